When a column has an OLE DB type code that the type mapping does not know, the mapping returns null exactly as it does for Empty, and nothing records it. The column ends up without a type and nobody can tell why. Such codes should leave a warning in the application's trace output that identifies the code, without flooding it. Mapping results must stay as they are.

The switch ends in a default branch that only breaks, so an unlisted code falls through to the final return null. Its own comment says this is the same result as Empty. The two cases mean different things, though: Empty has no CLR type by design, while an unlisted code means the provider has described a column in terms this mapping does not know. The header tells callers to handle null, but a null carries no trace of which code produced it.

The effect shows up away from the cause. The data provider assigns the result to a column's DataType and also formats it into a "{0} ({1})" text beside the column name, where a null type leaves empty parentheses. Someone looking at that has no numeric code to search for. The default branch is the one point where the code is still known and known to be unmapped, so I want the diagnostic there. Reporting from the callers would mean doing it twice, and they would have to tell Empty apart from an unknown code again.

I prefer a trace warning to an exception. Throwing would turn an untyped column into a failure for callers that live with null today. Mapping unknown codes to object would also change what they receive. Trace.TraceWarning comes with the framework and lets the host decide where the message goes. The message carries the number, since an enum value without a defined member has no name to print anyway.

Volume needs care. The provider asks for the type in two places, and a schema can hold many columns of the same kind, so a warning per call would soon be noise. I therefore remember the codes already reported and warn once for each. Schema reads may run on several threads, so access to that list is locked, but the trace call happens after the lock is released so that a slow listener does not hold up other threads. A plain list is enough, because only unlisted codes ever enter it. The price is that a listener attached after the first warning misses it, which I accept.

Take code 146, cast to OleDbType, which has no case. Today it gives null and silence; afterwards it still gives null, the first call writes a warning containing 146, and a second call writes nothing. LongVarBinary gives byte[] before and after and never reaches the default branch. A test should attach a listener and pin down the null result, the single warning for a repeated code, a separate warning for a different unlisted code, and no output for Empty. Because the list is static, each test needs a code of its own. Trace calls are compiled only when TRACE is defined, so the release configuration still has to be checked for that.

@@ -1,14 +1,20 @@
 /*
  * Maps an OLE DB type code to the CLR type that represents its values, returning null for Empty
- * and for any code not listed. Callers must therefore handle a null result.
+ * and for any code not listed. Callers must therefore handle a null result. A code that is not
+ * listed is also reported once as a trace warning, so that it can be told apart from Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace Telerik.Reporting.Processing.Data.SqlServer
 {
     static class OleDbHelper
     {
+        // Unlisted codes that have been traced already; also serves as the lock for its own access.
+        static readonly List<OleDbType> reportedTypes = new List<OleDbType>();
+
         public static Type OleDbType2ClrType(OleDbType oleDbType)
         {
             switch (oleDbType)
@@ -98,11 +104,30 @@
                     return typeof(Byte[]);
                 case OleDbType.LongVarBinary:
                     return typeof(Byte[]);
-                // Unlisted codes end up with the same null result as Empty.
+                // Unlisted codes end up with the same null result as Empty, but leave a warning.
                 default:
+                    ReportUnmappedType(oleDbType);
                     break;
             }
             return null;
         }
+
+        // Warns once per code, because the same code usually comes back for many columns.
+        static void ReportUnmappedType(OleDbType oleDbType)
+        {
+            lock (reportedTypes)
+            {
+                if (reportedTypes.Contains(oleDbType))
+                {
+                    return;
+                }
+                reportedTypes.Add(oleDbType);
+            }
+
+            // Traced outside the lock, so that a slow listener does not block other threads.
+            Trace.TraceWarning(
+                "OLE DB type code {0} has no CLR type mapping; columns of this type are left without a data type.",
+                (int)oleDbType);
+        }
     }
 }
